The command handlers in the discriminator window repeat themselves. Six enablement handlers spell out the same question, whether the command parameter is a DiscriminatorElement, in two slightly different wordings, and the delete-all one wraps its own condition in the same redundant null branch. Expand-all and collapse-all are copies that differ only in true and false, and both fail on a parameter that is not an element.

Please state each rule briefly and consistently, and keep the child walk in one place. Commands must stay enabled exactly as today, handler names must not change, and expand-all and collapse-all should ignore a non-element parameter.

I start from what the enablement handlers decide. Those for removing a node, removing a selected node, expanding or collapsing one node, and expanding or collapsing all children each test the parameter for null, cast it with `as`, compare the result with null, and set `e.CanExecute` to false in an else branch. Stripped of the branching, each answers one question: is the parameter a `DiscriminatorElement`?

The outer null test contributes nothing to that answer. Casting a null reference with `as` gives null, so the inner comparison already produces false for a missing parameter, and the else branch only writes the same false again. Two paths lead to one result, and a reader has to check both before trusting that they agree.

The wording also drifts. The handler for `RemoveDiscriminatorCommand` writes `discriminatorElement != null`, while the others write `!(discriminatorElement == null)`. They mean the same thing, but the difference invites someone to look for a reason that is not there. If the rule ever changes for one command, the odd one out should stand out because it is different, not because it is phrased differently.

The language already has an operator for this question, so I write `e.CanExecute = e.Parameter is DiscriminatorElement;` in all six. The `is` operator is false for null and true for the type and anything derived from it, which is exactly the set of parameters for which the cast gives a non-null result. Nothing about inheritance shifts: a `Discriminator` node, which probably derives from `DiscriminatorElement`, passes or fails just as it does now.

Two concrete values show this. With a null parameter, the present handler for `ExpandAllCommand` skips the cast and sets false in the else branch; the new one evaluates `null is DiscriminatorElement`, which is false. With a `DiscriminatorElement` instance, the present handler casts it, finds it non-null and sets true; the new one gives true directly. A string parameter is the third case: the cast yields null today and the result is false, and `is` gives false as well.

The delete-all enablement handler is slightly different, because it also needs the element's lists. Here I keep the cast and the combined condition, and drop only the surrounding branch. The `discriminatorElement != null &&` part comes first and short-circuits, so a null parameter never reaches `Discriminator1` or `Filter`. The parentheses around the two counts stay, since without them the filter test would no longer be guarded by the null test.

For that handler, an element with no discriminators and two filters gives true under both forms, because the second count satisfies the or. An element with both lists empty gives false under both. A null parameter gives false today through the else branch, and false afterwards because the first operand is already false. I leave the `Count() > 0` tests alone; rewriting them would be a separate matter.

The second repetition is the pair of handlers that expand and collapse all children. Each casts the parameter and walks `Discriminator1` and then `Filter`, assigning `IsExpanded` to every entry. The only difference is the value assigned. If a third child list were ever introduced, or the walk had to go deeper, both copies would need the same treatment, and missing one would leave expand and collapse out of step.

I put that walk into a small private helper, `SetChildrenExpanded`, which takes the element and the wanted state. Both handlers become a single call that passes `e.Parameter as DiscriminatorElement` and either true or false. The order stays discriminators first and filters second, and the helper still touches direct children only. It uses no instance state, so I make it static, which also tells a reader that it depends on nothing in the window.

This pair has one rough spot. Both handlers check that the parameter is not null but then use the cast result unchecked, so a string parameter would pass the outer test, become null in the cast, and throw a `NullReferenceException` on `Discriminator1`. In normal use the enablement handlers should keep such a parameter away, because WPF command bindings consult them before running the command, as far as I know. With the null test on the element itself inside the helper, the same input simply does nothing. That is the one behavioural difference, and it only replaces an exception.

I consider a helper for the enablement rule too, something that takes the event arguments and sets the flag. It would give the rule one home, but the call would be about as long as the `is` expression and would hide a test that is clearer when read in place. Pointing all six commands at one shared handler would remove more, but the handler names are probably wired up in the window's XAML, so that would mean changing the markup as well. Keeping each name and signature avoids that.

The handlers stay private and keep their parameters, so nothing outside the window should be affected. The results plugin's interface holds a static `DiscriminatorView`, exposes it through `DiscriminatorWindow` and creates it with the parameterless constructor, and none of that depends on how a handler reaches its answer. I also keep the documentation comments that sit between the handlers. They describe when a command is enabled, for example only for a `DiscriminatorElement` parameter, and that remains accurate. The new helper gets its own summary in the same style.

A test, if one is written, should pin down the enablement table: null gives false, a string gives false, and an element gives true for the six simple commands. Delete-all needs three more rows: both lists empty, only filters present, and only discriminators present. For the expand and collapse pair, I would build an element with one discriminator and one filter, each with a child of its own, and check that the two direct children change while the grandchildren keep their state.

The handlers are private and take WPF event arguments, so such a test would probably go through the routed commands and needs an STA thread. If that is too heavy, a manual check covers the essentials: open the context menu on the root and on a nested node, confirm that the same entries are enabled as before, and run expand-all followed by collapse-all on an element holding both kinds of children. Compiling the project also confirms that every handler name the markup relies on still resolves.

@@ -132,17 +132,10 @@
         /// </summary>
         private void CommandBinding_DeleteAllDiscriminatorsCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            if (e.Parameter != null)
-            {
-                DiscriminatorElement discriminatorElement = e.Parameter as DiscriminatorElement;
-
-                e.CanExecute = discriminatorElement != null && 
-                    (discriminatorElement.Discriminator1.Count() > 0 || discriminatorElement.Filter.Count() > 0);
-            }
-            else
-            {
-                e.CanExecute = false;
-            }
+            DiscriminatorElement discriminatorElement = e.Parameter as DiscriminatorElement;
+
+            e.CanExecute = discriminatorElement != null &&
+                (discriminatorElement.Discriminator1.Count() > 0 || discriminatorElement.Filter.Count() > 0);
         }
 
         #endregion // Delete All Discriminators In DiscriminatorElement
@@ -360,15 +353,7 @@
         /// </summary>
         private void CommandBinding_RemoveDiscriminatorCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-           if (e.Parameter != null)
-            {
-                DiscriminatorElement discriminatorElement = e.Parameter as DiscriminatorElement;
-                e.CanExecute = discriminatorElement != null;
-           }
-           else
-            {
-                e.CanExecute = false;
-            }          
+            e.CanExecute = e.Parameter is DiscriminatorElement;
         }
         #endregion //Removal methods
         #region Exit
@@ -394,12 +379,19 @@
         /// </summary>
         private void CommandBinding_ExpandAllCommand(object sender, ExecutedRoutedEventArgs e)
         {
-            if (e.Parameter != null)
-            {
-                DiscriminatorElement discriminatorElement = e.Parameter as DiscriminatorElement;
-
-                discriminatorElement.Discriminator1.ForEach(discriminator => discriminator.IsExpanded = true);
-                discriminatorElement.Filter.ForEach(discriminator => discriminator.IsExpanded = true);                
+            SetChildrenExpanded(e.Parameter as DiscriminatorElement, true);
+        }
+
+        /// <summary>
+        /// Gives every direct child in both lists the same IsExpanded value; a null element is
+        /// ignored.
+        /// </summary>
+        private static void SetChildrenExpanded(DiscriminatorElement discriminatorElement, bool isExpanded)
+        {
+            if (discriminatorElement != null)
+            {
+                discriminatorElement.Discriminator1.ForEach(discriminator => discriminator.IsExpanded = isExpanded);
+                discriminatorElement.Filter.ForEach(discriminator => discriminator.IsExpanded = isExpanded);
             }
         }
 
@@ -409,15 +401,7 @@
         /// </summary>
         private void CommandBinding_ExpandDiscriminatorCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            if (e.Parameter != null)
-            {
-                DiscriminatorElement discriminatorElement = e.Parameter as DiscriminatorElement;
-                e.CanExecute = !(discriminatorElement == null);
-            }
-            else
-            {
-                e.CanExecute = false;
-            }
+            e.CanExecute = e.Parameter is DiscriminatorElement;
         }
         /// <summary>
         /// Collapses only the given node, leaving its children's IsExpanded values as they are.
@@ -439,15 +423,7 @@
         /// </summary>
         private void CommandBinding_CollapseDiscriminatorCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            if (e.Parameter != null)
-            {
-                DiscriminatorElement discriminatorElement = e.Parameter as DiscriminatorElement;
-                e.CanExecute = !(discriminatorElement == null);
-            }
-            else
-            {
-                e.CanExecute = false;
-            }
+            e.CanExecute = e.Parameter is DiscriminatorElement;
         }
 
         /// <summary>
@@ -456,15 +432,7 @@
         /// </summary>
         private void CommandBinding_ExpandAllCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            if (e.Parameter != null)
-            {
-                DiscriminatorElement discriminatorElement = e.Parameter as DiscriminatorElement;
-                e.CanExecute = !(discriminatorElement == null);
-            }
-            else
-            {
-                e.CanExecute = false;
-            }
+            e.CanExecute = e.Parameter is DiscriminatorElement;
         }
 
         #endregion // Expand
@@ -475,13 +443,7 @@
         /// </summary>
         private void CommandBinding_CollapseAllCommand(object sender, ExecutedRoutedEventArgs e)
         {
-            if (e.Parameter != null)
-            {
-                DiscriminatorElement discriminatorElement = e.Parameter as DiscriminatorElement;
-
-                discriminatorElement.Discriminator1.ForEach(discriminator => discriminator.IsExpanded = false);
-                discriminatorElement.Filter.ForEach(discriminator => discriminator.IsExpanded = false);
-            }
+            SetChildrenExpanded(e.Parameter as DiscriminatorElement, false);
         }
 
         /// <summary>
@@ -489,15 +451,7 @@
         /// </summary>
         private void CommandBinding_CollapseAllCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            if (e.Parameter != null)
-            {
-                DiscriminatorElement discriminatorElement = e.Parameter as DiscriminatorElement;
-                e.CanExecute = !(discriminatorElement == null);
-            }
-            else
-            {
-                e.CanExecute = false;
-            }
+            e.CanExecute = e.Parameter is DiscriminatorElement;
         }
         /// <summary>
         /// Expands only the given node, without touching its children.
@@ -566,15 +520,7 @@
         /// </summary>
         private void CommandBinding_RemoveSelectedDiscriminatorCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            if (e.Parameter != null)
-            {
-                DiscriminatorElement discriminatorElement = e.Parameter as DiscriminatorElement;
-                e.CanExecute = !(discriminatorElement == null);
-            }
-            else
-            {
-                e.CanExecute = false;
-            }
+            e.CanExecute = e.Parameter is DiscriminatorElement;
         }
         #endregion
 
